The enemy tests reach the enemy's components through untyped, type-object lookups. Each one needs a cast back to the type it just named, for example a typeof(ConfigurableJoint) lookup wrapped in a ConfigurableJoint cast. The same noise appears when components are added and when a GameObject is built from a list of types. The sprite's renderer and Max's collider come through the old shortcut properties. The same joint and sprite lookups are also spelled out again in the test bodies. The tests should use typed component access throughout so they read plainly. Every assertion must stay exactly as it is.

These tests find the enemy's parts in one way throughout. Drive reads the joint with enemy.GetComponent(typeof(ConfigurableJoint)) and casts the result to ConfigurableJoint before taking targetVelocity. Frame does the same with GetComponentInChildren(typeof(EvilGoboAnimation)) and a cast to EvilGoboAnimation. The wall-and-ledge case repeats the joint lookup and cast in a local. The hat case repeats the child lookup without a cast, only to reach .renderer.material. Play adds the joint, rigidbody and Enemy with AddComponent(typeof(...)) and casts the Enemy result. The sprite child is made with new GameObject("Sprite", typeof(MeshRenderer), typeof(EvilGoboAnimation)).

The problem is that every type is named twice, once as a typeof argument and once as a cast. The two are never tied together by the compiler. If someone copies the Drive line and changes the typeof to a different joint type but forgets the cast, the test still compiles and only fails when the cast throws at run time. UnityEngine provides GetComponent<T>, GetComponentInChildren<T> and AddComponent<T>. They name the type once and return it typed, so that class of mistake goes away. The casts go away with it, and the lines shrink to what they mean.

The same applies to the two shortcut properties still in use. enemy.GetComponentInChildren(...).renderer reaches the sprite's MeshRenderer through the Component.renderer shortcut. game.max.collider does the same for Max's collider. These per-type shortcuts are the old way of reaching a sibling component. GetComponent<Renderer>() and GetComponent<Collider>() say the same thing in the same typed form as the rest of the file. They return the same objects: the sprite object carries exactly one renderer, the MeshRenderer, and Renderer is its base type. game.max is probably a MonoBehaviour on Max's GameObject, since the file already reads its transform and collider. GetComponent<Collider>() on it finds the collider that .collider returns today.

The joint and the sprite animation are each looked up in more than one place. So rather than repeating a typed lookup in each spot, I give the helpers two small properties next to Drive and Frame: MoveJoint returns enemy.GetComponent<ConfigurableJoint>() and SpriteAnimation returns enemy.GetComponentInChildren<EvilGoboAnimation>(). Drive becomes MoveJoint.targetVelocity and Frame becomes SpriteAnimation.curFrame. The wall case asserts on MoveJoint.xDrive.mode directly. The hat case takes its material from SpriteAnimation.GetComponent<Renderer>().material.

I choose these names on purpose. The obvious names would be Joint and Animation, but both are also UnityEngine types, and the file imports UnityEngine. A static property named after a type in scope is legal, but it would make every later mention of Joint or Animation in this class ambiguous to the reader. MoveJoint matches how Play's comment already describes it ("move joint"). SpriteAnimation says it is the animation on the sprite child.

Like Drive and Frame, both properties read the static enemy field on every access rather than caching. That matters. Play replaces enemy for each case, and a cached joint from an earlier case would point at a destroyed object. Reading through the property each time keeps the behaviour identical to the current Drive and Frame, which also look up on each call. The file's rule that every case must call Play first is unchanged, and the properties depend on it the same way.

Take Drive first. Before the change, during the first walk in the wall case, the enemy walks left with dir -1. Drive returns whatever targetVelocity the enemy has set on the ConfigurableJoint, fetched untyped and cast. WalkUntil subtracts Drive.x times Levels.Frame from the position. After the change, MoveJoint returns the same ConfigurableJoint instance. Drive.x is the same number, and the enemy still reaches TURNING between x 36 and 38 as asserted. No arithmetic is touched.

Now the hat case. Before, Frame reads curFrame through the cast child lookup and gives 26 at PUT_ON_HAT, 35 at PROTECTED and 37 at TAKE_OFF_HAT. The sheet material is read through .renderer, and its texture offset is asserted to be (0.375, 0.375). After, SpriteAnimation returns the same EvilGoboAnimation. Frame gives the same 26, 35 and 37. The material comes from the same MeshRenderer, typed as Renderer. Material is declared on Renderer, so nothing narrower is needed, and the offset assertion sees the same material.

Play needs the most care. AddComponent<ConfigurableJoint>(), AddComponent<Rigidbody>() and AddComponent<Enemy>() keep the original order. Enemy is still added after the joint and the rigidbody, so anything it looks up on Awake is already there. enemy is assigned straight from the typed result with no cast. The sprite child becomes a plain new GameObject("Sprite"). It gets AddComponent<MeshRenderer>() and then AddComponent<EvilGoboAnimation>(), the same order the type list gave the constructor, so the renderer exists before the animation component is added. Only then is it parented under the enemy, as the single chained line does today. The sprite needs a local now, because the typed AddComponent returns the component rather than the GameObject.

The Super Max case builds its settings object with new GameObject("Settings", typeof(SettingsHandler)) inside the setup lambda. I write it as new GameObject("Settings").AddComponent<SettingsHandler>(). The lambda is an Action, and a method call used as an expression-bodied Action simply discards its return value, so this compiles exactly where the constructor call stood. The object still exists before Begin, and the comment saying superMax is set after Begin on the handler the setup added remains true. In the same case, the collision sent to the enemy now carries game.max.GetComponent<Collider>() instead of game.max.collider.

There are some edge cases to check. GetComponent<ConfigurableJoint>() would return null if the joint were missing, just as the untyped form would, and then targetVelocity throws. So a broken setup fails the same way it does today. GetComponentInChildren<EvilGoboAnimation>() searches the enemy itself before its children, exactly like the typed-object overload, so it finds the same sprite component. The IN_JUMP part of the wall case lifts the enemy, runs two frames, and asserts the drive mode is None. It reads a fresh MoveJoint after the two frames, which matches the local the current code holds, because that local refers to the same component object.

Nothing outside this test class can depend on the changes. The helpers and fields are private statics of the test class, and the new properties are private as well. No test case is renamed and no fact is removed. Every assertion keeps its expected value and tolerance: the InRange bounds, the frames 26, 35, 37 and 58, the 0.375 offsets, the 3.5 second span, the DEAD checks and the empty Engine.errors checks.

The tests themselves pin down that the refactoring is faithful. If MoveJoint returned a different joint, the InRange walking positions and the Velocity and None drive modes would not hold. If SpriteAnimation or the Renderer lookup went to the wrong object, the frame numbers and the texture offset would fail. If the Collider lookup on Max missed, the Super Max case would not see DEAD. So the existing assertions, left untouched, are the check that the typed access reaches the same components as the old untyped access.

@@ -26,30 +26,45 @@
 				Levels.Box("Platform", new Vector3(platform, 19, 0), new Vector3(40, 2, 20));
 			GameObject body = Levels.Box("Gobo", position, new Vector3(4, 4, 4)).gameObject;
 			body.layer = LayerMask.NameToLayer("Enemies");
-			body.AddComponent(typeof(ConfigurableJoint));
-			body.AddComponent(typeof(Rigidbody));
-			enemy = (Enemy)body.AddComponent(typeof(Enemy));
+			body.AddComponent<ConfigurableJoint>();
+			body.AddComponent<Rigidbody>();
+			enemy = body.AddComponent<Enemy>();
 			enemy.dir = dir;
 			enemy.maxHorizontalMovement = 100;
 			enemy.neverPutOnHat = true;
 			enemy.liftCOUNT_TO = 10;
 			enemy.deathDustPrefab = Levels.Prefab("Death Dust");
-			new GameObject("Sprite", typeof(MeshRenderer), typeof(EvilGoboAnimation)).transform.parent = enemy.transform;
+			GameObject sprite = new GameObject("Sprite");
+			sprite.AddComponent<MeshRenderer>();
+			sprite.AddComponent<EvilGoboAnimation>();
+			sprite.transform.parent = enemy.transform;
 			if (setup != null)
 				setup();
 		});
 		game.Begin();
 	}
 
+	static ConfigurableJoint MoveJoint
+	{
+		// The enemy's move joint, looked up afresh for the current enemy.
+		get { return enemy.GetComponent<ConfigurableJoint>(); }
+	}
+
+	static EvilGoboAnimation SpriteAnimation
+	{
+		// The animation on the enemy's sprite child, looked up afresh for the current enemy.
+		get { return enemy.GetComponentInChildren<EvilGoboAnimation>(); }
+	}
+
 	static Vector3 Drive
 	{
 		// The walking speed the enemy sets on its joint.
-		get { return ((ConfigurableJoint)enemy.GetComponent(typeof(ConfigurableJoint))).targetVelocity; }
+		get { return MoveJoint.targetVelocity; }
 	}
 
 	static int Frame
 	{
-		get { return ((EvilGoboAnimation)enemy.GetComponentInChildren(typeof(EvilGoboAnimation))).curFrame; }
+		get { return SpriteAnimation.curFrame; }
 	}
 
 	// No simulation: the enemy is moved by its joint's target velocity, whose drive axis is -x.
@@ -111,13 +126,12 @@
 		WalkFor(8);
 		Assert.InRange(enemy.transform.position.x, 36, 67);
 		// Walking drives the joint; off the ground its drive lets go.
-		ConfigurableJoint joint = (ConfigurableJoint)enemy.GetComponent(typeof(ConfigurableJoint));
-		Assert.Equal(JointDriveMode.Velocity, joint.xDrive.mode);
+		Assert.Equal(JointDriveMode.Velocity, MoveJoint.xDrive.mode);
 		// Lifting the enemy 50 units leaves it without ground: IN_JUMP, with the drive let go.
 		enemy.transform.position += new Vector3(0, 50, 0);
 		Levels.Frames(2);
 		Assert.Equal(States.IN_JUMP, enemy.state);
-		Assert.Equal(JointDriveMode.None, joint.xDrive.mode);
+		Assert.Equal(JointDriveMode.None, MoveJoint.xDrive.mode);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -158,7 +172,7 @@
 			enemy.type = Enemy.Type.PIRAT;
 		});
 		Collider drawing = GimmickTests.Draw(new Vector3(10, 20, 0), new Vector3(30, 20, 0));
-		Material sheet = enemy.GetComponentInChildren(typeof(EvilGoboAnimation)).renderer.material;
+		Material sheet = SpriteAnimation.GetComponent<Renderer>().material;
 
 		WalkUntil(States.PUT_ON_HAT);
 		// From PUT_ON_HAT to TAKE_OFF_HAT takes about 3.5 seconds, as asserted below.
@@ -193,11 +207,11 @@
 	[Fact]
 	public void SuperMaxsTouchKillsTheEnemyInsteadOfMax()
 	{
-		Play(new Vector3(20, 3, 0), -1, () => new GameObject("Settings", typeof(SettingsHandler)));
+		Play(new Vector3(20, 3, 0), -1, () => new GameObject("Settings").AddComponent<SettingsHandler>());
 		// Set after Begin, on the SettingsHandler whose object the setup added.
 		SettingsHandler.superMax = true;
 
-		enemy.SendMessage("OnCollisionEnter", new Collision { collider = game.max.collider });
+		enemy.SendMessage("OnCollisionEnter", new Collision { collider = game.max.GetComponent<Collider>() });
 		Assert.Equal(States.DEAD, enemy.state);
 		Assert.NotEqual(MaxStates.SubStates.DEAD, game.max.state.subState);
 		Assert.Empty(Engine.errors);
